Turning calendar sync on or off from the sync settings page can involve a long wait, and the calendar entry gives no sign that anything is happening. The tasks are synced, or the calendar is deleted, while the entry keeps its usual title, and a message appears only at the end. Users may think their tap was lost. The calendar entry should tell the user to please wait for as long as that work runs, in both directions, and go back to its normal title before the closing message appears, or if the work fails.

When calendar sync is switched on, SyncCmd awaits Calendar.SyncTasks() and only afterwards shows a message with calendar_name and the account name. When it is switched off and the user confirms the warning, it awaits Calendar.CalendarDelete() and then picks one of two messages. Nothing touches the calendar command's title at either point, so for the whole length of the await the page gives no text feedback. How long that takes depends on the calendar and the number of tasks, and I have no figure for it, but both calls are asynchronous and probably slow on a full calendar.

The contacts entry already has a way to do this: updateSyncContactsCmd takes a justStarted argument and refreshes that command's title. The calendar command has no counterpart. It is built inline and handed straight to cmlList.Add, with its label as a bare "calendar_sync" literal. So the need is a title for the calendar command that can be in one of two states, and a way to find the command again and set it.

I give the calendar label a constant beside syncContactsLabel and add calendarSyncTitle, which returns the translated label alone, or the label, a comma and the translated please_wait_label. updateSyncCalendarCmd looks the command up by SyncCalendarCmd and assigns that title. Suppose the label translates to "Calendar sync" and the wait text to "please wait". Today a user who enables the sync sees "Calendar sync" throughout the await. With the change the entry reads "Calendar sync, please wait" during SyncTasks() and "Calendar sync" again once it finishes.

The command is also given its title from calendarSyncTitle(false) when the list is built. createCommand probably derives the same text from the label already, but I don't want to depend on that: if the two ever differed, the entry would change its wording after the first toggle. Setting it from one place means the resting title is the same before and after a run. The alternative is to remember whatever title the command had and put it back, but that needs extra state for a string that can simply be computed again.

The wait text covers only the actual work, not the whole of SyncCmd. Setting it at the top would leave "please wait" on the entry while the warning dialog is open, when it is the app that waits for the user. So on the disabling side it starts after the user confirms, and a user who declines never sees it. It also ends before the closing message, because an entry saying "please wait" behind a message that the job is done would contradict it.

Both awaits go inside try/finally. If SyncTasks() or CalendarDelete() throws, the exception still travels on as it does now, but the title is reset first, so the entry does not claim to be working on something that has stopped. For the delete I have to carry the result out of the try block in a local, deleted, and branch on it afterwards. A result of true still leads to the calendar_canceledsync message and false still leads to the failure path, where the stored state is switched off all the same.

The calendar command is not always in the list, since it is added only when the checks around it allow it. updateSyncCalendarCmd therefore does nothing when the lookup finds no command. The contacts title and its count are not involved, and the static members that connection and startup code read, such as SyncContactState and SyncOnConnection, keep their meaning because only a title changes.

A test should pin three moments for enabling: the plain label before the tap, the label followed by the wait text while SyncTasks() is pending, and the plain label by the time the message is shown. The same should hold for disabling, once with a delete that succeeds and once with one that returns false. Two further cases are worth having: declining the warning leaves the title alone throughout, and an exception from either call still ends with the plain label.

@@ -25,6 +25,7 @@
         internal const string SendContactsSyncEventName = "SendContactsSyncEventName";
         public const int BackgroundSyncRateDefaultValue = 60;
         private const string syncContactsLabel = "contacts_sync";
+        private const string syncCalendarLabel = "calendar_sync";
         private const int maxRateValue = 24 * 60;
         public const int MinRateValue = 10;
         /// <summary>
@@ -78,8 +79,11 @@
                 // skip the version check.
                 if (Device.RuntimePlatform != Device.Android || DependencyService.Get<ISystemMethods>().CheckOSVersion(5, 0))
                 {
-                    cmlList.Add(createCommand(SyncCalendarCmd, "calendar_sync"
-            , getOkCancelIcon(SyncCalendarStateKey(), false, SyncCalendarCmd), async() => await SyncCmd(true)));
+                    var cmd = createCommand(SyncCalendarCmd, syncCalendarLabel
+                                    , getOkCancelIcon(SyncCalendarStateKey(), false, SyncCalendarCmd), async () => await SyncCmd(true));
+                    // Same source as the title restored after a run, so the wording never drifts.
+                    cmd.Title = calendarSyncTitle(false);
+                    cmlList.Add(cmd);
                 }
             }
             if (Contact.MaySync())
@@ -107,6 +111,26 @@
             return cmlList;
         }
 
+        /// <summary>
+        /// Returns the plain calendar label, or the label plus "please wait" while the calendar is
+        /// being synced or deleted.
+        /// </summary>
+        private static string calendarSyncTitle(bool inProgress)
+        {
+            string tranSyncCalendar = Translate.getTranslation(syncCalendarLabel);
+            return inProgress ? tranSyncCalendar + ", " + Translate.getTranslation("please_wait_label") : tranSyncCalendar;
+        }
+
+        private void updateSyncCalendarCmd(bool inProgress)
+        {
+            // Does nothing when the calendar command was not added.
+            var cmd = Commands?.FirstOrDefault((c) => SyncCalendarCmd.Equals(c?.Name));
+            if (cmd != null)
+            {
+                cmd.Title = calendarSyncTitle(inProgress);
+            }
+        }
+
         private void updateSyncContactsCmd(bool justStarted = false)
         {
             // Does nothing when the contacts command was not added, for example when contact sync
@@ -235,7 +259,15 @@
                     return;
                 }
                 if (is_calendar) {
-                    await Calendar.SyncTasks();
+                    updateSyncCalendarCmd(true);
+                    try
+                    {
+                        await Calendar.SyncTasks();
+                    }
+                    finally
+                    {
+                        updateSyncCalendarCmd(false);
+                    }
                     await App.INSTANCE.ShowErrorAndWait(TranslateExtensions.translateDictKey("calendar_name") + " " + Calendar.AccountName());
                 }
                 else
@@ -253,7 +285,17 @@
                     // Disabling needs confirmation; declining leaves the state and icon unchanged.
                     if (await App.INSTANCE.ShowWarningAndWait(TranslateExtensions.translateDictKey("calendar_cancelsync")))
                     {
-                        if (await Calendar.CalendarDelete())
+                        bool deleted;
+                        updateSyncCalendarCmd(true);
+                        try
+                        {
+                            deleted = await Calendar.CalendarDelete();
+                        }
+                        finally
+                        {
+                            updateSyncCalendarCmd(false);
+                        }
+                        if (deleted)
                         {
                             // The stored state is switched off below even when the calendar delete
                             // fails; only the message differs.
